Battery usage from apps that are no longer installed disappears from the cook result whenever no such app also had data usage in the same period. The drain, foreground time and visits are dropped silently, so the period's reported battery figures come out too low. Installed system apps do not have this gap.

Please make the cooker report that battery usage under the existing "unknown" name even when there is no matching data usage, with zero upload and download. Periods that already have an "unknown" row must give the same rows as today.

The battery pass sends a record whose package is not among the installed apps to a loop over unknownApps. That loop looks for the first entry whose PackageName is "unknown", adds AppDrain, ForegroundSeconds and VisitCount to it, and stops. If unknownApps is empty, the loop body never runs and nothing follows it. The record then leaves no trace, and the comment above the loop says as much.

The entries in unknownApps come only from the usage pass, which runs first and groups traffic by connection type. Whether battery figures survive therefore depends on a fact unrelated to battery: whether some app that is not installed moved data in the period. An app that was used offline and then removed is a plausible case, and so is a package that is missing from the installed list.

The system branch already answers the same question differently. When it finds no "system" entry, it stores a new one under key -1, with Upload and Download at 0 and the battery figures taken from the record. The comment there explains that -1 cannot clash with converted connection types, which are 1 to 4. The unknown branch has no such step, and I see no reason in the code for the two groups to differ.

I take the system branch as the model. The unknown loop gets a flag, unknownAppsFound, which is set when a matching entry takes the record. If the flag is still false after the loop, the branch stores a new "unknown" entry under -1. The assignment sits after the loop, so the dictionary is never changed while it is being enumerated.

Take an empty unknownApps and one record for "com.example.gone" with ConnectionTypeId 1, ForegroundSeconds 120, AppDrain 8 and VisitCount 3. Today unknownApps is still empty after that record. With the new step it holds one entry under -1, named "unknown", with connection type 1, 120 seconds, drain 8, 3 visits and zero traffic. If a second uninstalled app follows with 30 seconds, drain 2 and 1 visit, the loop finds the entry just made, and the totals become 150 seconds, drain 10 and 4 visits. Only one entry is created, however many such records arrive.

Now take a period where the usage pass has left an "unknown" entry under key 2 with Upload 500 and Download 2000. The same first record is added to that entry today, which gives it 120 seconds, drain 8 and 3 visits. The new lines do exactly the same, because the flag becomes true and nothing is stored under -1. Periods with unknown data usage therefore keep their present rows.

The new entry needs the same initializer that the system branch and the user branch already spell out. Those two differ only in PackageName: one uses "system" and the other uses appEntity.AppId. A third copy would mean three places to keep in step, so I move the initializer into a small private method, CreateDrainBucket, which takes the package name, the battery record and the context. The system and user branches call it with the names they use now, so their entries keep the same field values.

I also consider merging the system and unknown loops into one shared routine. That would remove more repetition, but it would rewrite the system lookup, which has no fault, for the sake of a gap in the unknown branch. Another option is to have the usage pass always create an "unknown" entry. That would put an empty row into periods with no uninstalled apps at all, which is a worse result than the one I am fixing.

The connection type deserves a thought. The battery pass uses the record's ConnectionTypeId as given, without ConvertConnType, and the new entry follows that rule because the system and user entries already do. When several records fold into one new entry, the first one decides its type. That is imprecise, but converting the type only for the unknown group would make the three kinds of bucket disagree. If the raw battery type turns out to be misleading, that is a separate question for all of them.

The order of the two passes still matters, though the reason shifts slightly. The comment in Cook says that the battery pass never creates an "unknown" entry, which stops being true. If the battery pass ran first, it would store its own entry under -1, and the usage pass would then add separate entries per connection type beside it. I reword that comment to say that either grouped entry is created only when the usage pass has left none. The summary of CookBatteryAppDrains also speaks only of buckets that the usage pass built, so I mend it as well.

A consumer of the result notices one thing: an "unknown" row with zero traffic can now appear in a period that had none. CookerService resolves this cooker by name from the service provider, and that is unaffected because neither the constructor nor any public signature changes. The row has the same shape as the "system" row that battery data alone can already produce, so downstream code probably handles it. It is still worth checking that nothing divides by an app's traffic.

Tests should pin four cases. Battery records for uninstalled apps with no data usage should give a single "unknown" row with summed figures and zero Upload and Download. The same records beside an existing "unknown" entry should add to that entry and create no other. A system record with no "system" entry, and a user record with no bucket, should give the same field values as before, which guards the shared initializer. A period with no battery records and no unknown usage should still give no "unknown" row.

@@ -57,9 +57,9 @@
         var userApps = new Dictionary<string, UnlistedAppData>();
         var unknownApps = new Dictionary<int, UnlistedAppData>();
 
-        // The usage pass must run first, because the battery pass adds drain only to "system" and
-        // "unknown" entries that already exist. It creates a "system" entry only when none exists,
-        // and it never creates an "unknown" entry.
+        // The usage pass must run first, because the battery pass adds grouped drain to the first
+        // "system" or "unknown" entry that already exists. It creates such an entry itself, with
+        // zero traffic, only when the usage pass has left none for that group.
         CookAppDataUsages(appDataUsages, installedAppMap, appExceptionMap, systemApps, userApps, unknownApps, context);
         CookBatteryAppDrains(batteryAppDrains, installedAppMap, appExceptionMap, systemApps, userApps, unknownApps, context);
 
@@ -207,7 +207,8 @@
 
     /// <summary>
     /// Adds foreground time, drain and visit counts from the battery aggregate to the buckets the
-    /// usage pass built. Upload and Download are never touched here. The battery record's
+    /// usage pass built, or to a new bucket with zero traffic when no fitting one exists. Upload
+    /// and Download of existing buckets are never touched here. The battery record's
     /// ConnectionTypeId is used as given, without ConvertConnType.
     /// </summary>
     private static void CookBatteryAppDrains(
@@ -258,18 +259,7 @@
                             // Key -1 cannot clash with converted connection types, which are 1 to
                             // 4. Once this entry exists, the search above finds it for any later
                             // system drain.
-                            systemApps[-1] = new UnlistedAppData
-                            {
-                                PackageName = "system",
-                                ConnectionTypeId = app.ConnectionTypeId,
-                                ForegroundSeconds = app.ForegroundSeconds,
-                                Upload = 0,
-                                Download = 0,
-                                VisitCount = app.VisitCount,
-                                AppDrain = app.AppDrain,
-                                StartTime = context.Period.StartTime,
-                                Roaming = false
-                            };
+                            systemApps[-1] = CreateDrainBucket("system", app, context);
                         }
                     }
                     else
@@ -285,30 +275,22 @@
                         }
                         else
                         {
-                            userApps[appEntity.AppId] = new UnlistedAppData
-                            {
-                                PackageName = appEntity.AppId,
-                                ConnectionTypeId = app.ConnectionTypeId,
-                                ForegroundSeconds = app.ForegroundSeconds,
-                                Upload = 0,
-                                Download = 0,
-                                VisitCount = app.VisitCount,
-                                AppDrain = app.AppDrain,
-                                StartTime = context.Period.StartTime,
-                                Roaming = false
-                            };
+                            userApps[appEntity.AppId] = CreateDrainBucket(appEntity.AppId, app, context);
                         }
                     }
                 }
                 else
                 {
-                    // Drain from an app that is not installed is added only to the first existing
-                    // "unknown" entry. With no data usage for unknown apps in the period, this drain
-                    // is dropped.
+                    var unknownAppsFound = false;
+
+                    // Drain from an app that is not installed is added to the first existing
+                    // "unknown" entry, whatever the battery record's connection type is.
                     foreach (var (k, v) in unknownApps)
                     {
                         if (v.PackageName != "unknown")
                             continue;
+
+                        unknownAppsFound = true;
 
                         var unknownApp = unknownApps[k];
                         unknownApp.AppDrain += app.AppDrain;
@@ -316,10 +298,38 @@
                         unknownApp.VisitCount += app.VisitCount;
                         break;
                     }
+
+                    if (!unknownAppsFound)
+                    {
+                        // No unknown app used data in the period. Key -1 is free here for the same
+                        // reason as in the system branch, and later unknown drain finds this entry.
+                        unknownApps[-1] = CreateDrainBucket("unknown", app, context);
+                    }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Builds the bucket that a battery record starts when no fitting one exists. It has zero
+    /// traffic and keeps the record's connection type.
+    /// </summary>
+    private static UnlistedAppData CreateDrainBucket(
+        string packageName,
+        UnlistedAppData app,
+        CookContext context) =>
+        new()
+        {
+            PackageName = packageName,
+            ConnectionTypeId = app.ConnectionTypeId,
+            ForegroundSeconds = app.ForegroundSeconds,
+            Upload = 0,
+            Download = 0,
+            VisitCount = app.VisitCount,
+            AppDrain = app.AppDrain,
+            StartTime = context.Period.StartTime,
+            Roaming = false
+        };
 
     /// <summary>
     /// Sums upload and download into buckets. Installed exception system apps go into one "system"
